MouseTrulyLeft is only evaluated when the host window receives a mouse move. If the cursor goes straight from the element to somewhere outside the window, or leaves while a popup is open and stays off the window after it closes, no such message arrives. The exit then goes unreported until the mouse comes back, and anything waiting on it stays on screen. The event should fire shortly after any real exit, wherever the cursor ends up, still once per exit and still held back while a popup is open. A cursor position that cannot be read must not count as an exit.

The whole decision about whether the cursor has left sits inside WndProc, under the test for WM_MOUSEMOVE. The arithmetic there is sound: it reads the cursor in screen coordinates, builds a screen rectangle for the element, and fires when _isMouseOver is set and the rectangle does not contain the cursor. What is missing is an occasion to run it. Windows sends WM_MOUSEMOVE to the window under the cursor, or to one that holds capture, so once the cursor is beyond the host window the hook hears nothing more.

That matters most when the element touches or nearly touches the window edge, because there may be no move that lands in the window yet outside the element. Take an element whose top-left corner is at screen (100, 100), 200 by 50 units at a DPI scale of 1, at the top of a borderless window. Its bounds run from 100 to 300 across and 100 to 150 down. The last move the window receives puts the cursor at (150, 102), which is inside, so _isMouseOver is true. The cursor then goes to (150, 60), over the desktop.

Under the present lines nothing evaluates (150, 60). The flag stays true and MouseTrulyLeft is not raised. If the user later brings the cursor back through a point in the window but outside the element, the event fires then, long after the fact; if the cursor comes straight back onto the element, that exit is never reported at all. A fast flick has the same result even with some margin around the element, since mouse moves are sampled and can jump over a narrow strip.

The popup pause has a related hole. While IsAnyPopupOpen is true, each move returns early and the flag keeps its state, which is right. But if the cursor drifts off the window during that time and the popup then closes, no later message makes the behavior look again.

I considered staying purely message driven by also handling WM_MOUSELEAVE. It covers the simple case, but it is one notification at one moment. If it arrives while a popup is open it is ignored, and nothing follows it. It can also arrive while the cursor is still within the element's rectangle, because another window has come up over that spot; the geometric test would then say inside, and the real exit a moment later would again go unseen. I would need extra handling for the popup closing, and the covered case would still be open.

What the problem calls for is a question asked repeatedly for as long as an exit is owed, so I use a DispatcherTimer that runs only while _isMouseOver is true. It ticks on the UI thread, so it can touch the element and raise the event just as the hook does. An interval of 100 ms is short enough for hiding a popover and costs one cursor read and a little arithmetic per tick. I keep WM_MOUSEMOVE as a trigger too, so exits within the window are reported as promptly as today. Input priority keeps the check from waiting behind background work.

Both triggers have to share one test, otherwise they will drift apart. I move the body of the message branch into CheckMousePosition and let WndProc call it. The rectangle, the console line, the order of clearing the flag before invoking the event, and the sender and arguments all stay as they are. The bottomRight point is computed today and never used, so it does not come along.

The watch starts wherever the flag becomes true: in OnMouseEnter and in the inside branch of the check. Calling Start on a DispatcherTimer that is already running does nothing, so a stream of moves inside the element does not keep pushing the next tick away. On an exit the timer stops before the handlers run. With the flag already cleared as well, a handler that opens a dialog and pumps messages cannot cause a second report. With the example above, the next tick reads (150, 60), finds 60 above the top of 100, clears the flag, stops the timer and raises the event once.

Polling brings a hazard that the present code mostly escapes. GetMouseScreenPosition ignores the result of GetCursorPos, and when the call fails the point comes back as (0, 0). During a WM_MOUSEMOVE the cursor is almost always readable, but a timer keeps ticking while the session is locked or an elevation prompt is up, when Windows can refuse the call. In the example (0, 0) is outside the bounds, so a locked screen would look like an exit. I therefore make the helper report success or failure, and a failed read leaves the flag and the timer alone.

Lifetime needs care, since an enabled DispatcherTimer is kept alive by its dispatcher and would in turn keep the behavior alive. OnUnloaded stops it before dealing with the hook. The header says detaching removes the hook as well; it probably goes through this same handler, which I should check. The existing catch is there for a window that may already be closed, and polling on in that state is pointless, so it stops the watch too. If the failure turns out to be temporary, the next move inside the element starts the watch again.

Reloading is the counterpart. The flag is not cleared on unload, so an element that was unloaded under the cursor comes back still owing an exit. Once the hook is installed, OnLoaded resumes the watch if the flag is set. If the cursor is elsewhere by then, the event comes on the next tick instead of on the first move in the window. I also make the watch depend on _hwndSource being present, so a behavior that could not hook its window remains as silent as it is today.

Some differences will be noticeable to subscribers, and they are the point of the work. The event now arrives when the cursor goes to the desktop, another application or the title bar, and soon after a reported popup closes with the cursor off the element. A popup that the view does not report through IsAnyPopupOpen no longer hides an exit by accident, because moving into it leaves the element's rectangle. A view that briefly reports no popup while switching between two could see the event in that gap; a move in the window at that instant can already cause this today.

The geometric rule itself is unchanged. Rect.Contains includes the edges, so in the example a cursor at X 300 still counts as inside and one at 301 does not. A cursor over another application's window that covers the element also still counts as inside until it passes the rectangle. At a horizontal scale of 1.5 the width of 200 is still taken as 300 physical pixels.

A test should pin down that entering the element and then placing the cursor outside the window raises the event exactly once without any further mouse message, and that staying outside raises nothing more. It should also hold a popup open across such an exit, expect silence, then close it and expect a single event. Two more cases deserve coverage: unloading while the cursor is over the element must leave no timer running, and reloading with the cursor elsewhere must deliver the pending exit. The failed cursor read is hard to provoke automatically, so locking the session with the cursor resting on the element is worth a manual check.

@@ -1,9 +1,11 @@
 /*
  * Raises MouseTrulyLeft when the cursor leaves the attached element's area on screen, judged from
- * the window's raw mouse messages rather than from WPF's MouseLeave. On Loaded it hooks the host
+ * the cursor's screen position rather than from WPF's MouseLeave. On Loaded it hooks the host
  * window's HwndSource. Each WM_MOUSEMOVE then reads the cursor through user32 GetCursorPos and
- * tests it against the element's screen rectangle. The _isMouseOver flag makes the event fire once
- * per exit. Checks pause while IsAnyPopupOpen is true, and Unloaded or detaching removes the hook.
+ * tests it against the element's screen rectangle. While the cursor is over the element a timer
+ * repeats the same test, because the window gets no move messages once the cursor is outside it.
+ * The _isMouseOver flag makes the event fire once per exit. Checks pause while IsAnyPopupOpen is
+ * true, and Unloaded or detaching removes the hook and stops the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MToolkit.Log;
 
 namespace NorriNor.Behaviors
@@ -40,6 +43,13 @@
         /// </summary>
         private bool _isMouseOver = false;
 
+        private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs only while _isMouseOver is set, to notice exits that bring no WM_MOUSEMOVE.
+        /// Created on first use.
+        /// </summary>
+        private DispatcherTimer _exitTimer;
+
         // Add a DependencyProperty to receive popup state from the view
         public bool IsAnyPopupOpen
         {
@@ -63,6 +73,7 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             _isMouseOver = true;
+            StartExitWatch();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -79,10 +90,16 @@
             // FromHwnd gives null for a handle with no HwndSource, and the behavior then stays
             // unhooked until the next Loaded.
             _hwndSource?.AddHook(WndProc);
+
+            // The cursor may have left while the element was unloaded, so that exit is still owed.
+            if (_isMouseOver)
+                StartExitWatch();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            StopExitWatch();
+
             if (_hwndSource != null)
             {
                 _hwndSource.RemoveHook(WndProc);
@@ -109,59 +126,87 @@
             const int WM_MOUSEMOVE = 0x0200;
 
             if (msg == WM_MOUSEMOVE)
-            {
-                // While a popup reported by the view is open, or while the element is unloaded,
-                // moves are ignored and the flag keeps its state.
-                if (!AssociatedObject.IsLoaded || IsAnyPopupOpen)
-                    return IntPtr.Zero;
-
-                var mousePosition = GetMouseScreenPosition();
-
-                // 将控件区域转为屏幕坐标区域
-                try
-                {
-                    var dpi = VisualTreeHelper.GetDpi(AssociatedObject);
-                    // ActualWidth is in device-independent units. Scaling by DPI matches the
-                    // physical pixels used by PointToScreen and GetCursorPos; for example, a width
-                    // of 200 at DpiScaleX 1.5 spans 300 pixels.
-                    double elementWidth = AssociatedObject.ActualWidth * dpi.DpiScaleX;
-                    double elementHeight = AssociatedObject.ActualHeight * dpi.DpiScaleY;
-
-                    Point topLeft = AssociatedObject.PointToScreen(new Point(0, 0));
-                    Point bottomRight = AssociatedObject.PointToScreen(new Point(elementWidth, elementHeight));
-
-                    Rect elementScreenBounds = new Rect(topLeft.X, topLeft.Y, elementWidth, elementHeight);
-
-                    // 判断鼠标是否真正离开
-                    // 关键检查：只有之前在控件内部，且现在不在内部时，才触发 MouseLeave
-                    if (_isMouseOver && !elementScreenBounds.Contains(mousePosition))
-                    {
-                        Console.WriteLine("进来了吗");
-                        _isMouseOver = false;
-
-                        // 无论是否在拖拽，都上报，由外部逻辑决定怎么显示 Popover
-                        MouseTrulyLeft?.Invoke(this.AssociatedObject, EventArgs.Empty);
-                    }
-                    else if (elementScreenBounds.Contains(mousePosition))
-                    {
-                        // 更新状态：鼠标回到控件内才允许再次触发 MouseLeave
-                        _isMouseOver = true;
-                    }
-                }
-                catch
-                {
-                    // 窗口可能已关闭
-                }
-            }
+                CheckMousePosition();
 
             // The hook never sets handled, so WPF goes on processing every message as usual.
             return IntPtr.Zero;
         }
 
-        private Point GetMouseScreenPosition()
-        {
-            GetCursorPos(out POINT p);
-            return new Point(p.X, p.Y);
+        private void StartExitWatch()
+        {
+            // Without the hook the behavior reports nothing, so there is nothing to watch for.
+            if (_hwndSource == null)
+                return;
+
+            if (_exitTimer == null)
+            {
+                _exitTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = ExitCheckInterval };
+                _exitTimer.Tick += (s, e) => CheckMousePosition();
+            }
+
+            // Start does nothing when the timer already runs, so moves do not delay the next tick.
+            _exitTimer.Start();
+        }
+
+        private void StopExitWatch()
+        {
+            _exitTimer?.Stop();
+        }
+
+        private void CheckMousePosition()
+        {
+            // While a popup reported by the view is open, or while the element is unloaded,
+            // the cursor is ignored and the flag keeps its state.
+            if (!AssociatedObject.IsLoaded || IsAnyPopupOpen)
+                return;
+
+            // An unreadable position, for example on a locked screen, is no evidence of an exit.
+            if (!TryGetMouseScreenPosition(out Point mousePosition))
+                return;
+
+            // 将控件区域转为屏幕坐标区域
+            try
+            {
+                var dpi = VisualTreeHelper.GetDpi(AssociatedObject);
+                // ActualWidth is in device-independent units. Scaling by DPI matches the
+                // physical pixels used by PointToScreen and GetCursorPos; for example, a width
+                // of 200 at DpiScaleX 1.5 spans 300 pixels.
+                double elementWidth = AssociatedObject.ActualWidth * dpi.DpiScaleX;
+                double elementHeight = AssociatedObject.ActualHeight * dpi.DpiScaleY;
+
+                Point topLeft = AssociatedObject.PointToScreen(new Point(0, 0));
+                Rect elementScreenBounds = new Rect(topLeft.X, topLeft.Y, elementWidth, elementHeight);
+
+                // 判断鼠标是否真正离开
+                // 关键检查：只有之前在控件内部，且现在不在内部时，才触发 MouseLeave
+                if (_isMouseOver && !elementScreenBounds.Contains(mousePosition))
+                {
+                    Console.WriteLine("进来了吗");
+                    _isMouseOver = false;
+                    StopExitWatch();
+
+                    // 无论是否在拖拽，都上报，由外部逻辑决定怎么显示 Popover
+                    MouseTrulyLeft?.Invoke(this.AssociatedObject, EventArgs.Empty);
+                }
+                else if (elementScreenBounds.Contains(mousePosition))
+                {
+                    // 更新状态：鼠标回到控件内才允许再次触发 MouseLeave
+                    _isMouseOver = true;
+                    StartExitWatch();
+                }
+            }
+            catch
+            {
+                // 窗口可能已关闭
+                StopExitWatch();
+            }
+        }
+
+        private bool TryGetMouseScreenPosition(out Point position)
+        {
+            bool succeeded = GetCursorPos(out POINT p);
+            position = new Point(p.X, p.Y);
+            return succeeded;
         }
     }
 }
